The country code, third-party warehouse code and Intrastat reason code on the company address settings come back exactly as the database holds them, trailing blanks included. A padded code then fails a plain comparison and is copied with its padding into documents. These three codes should be exposed, and serialized, without trailing blanks; a missing code must stay missing, and member names must not change.

NazioneIndirizzo, DepepositoTerzista and CausaleIntrastat are auto-properties mapped to CodNazioneIndirizzo, CodDepTerzista and CodCausaleIntra. Whatever string is assigned to them is what a reader gets. If a column is fixed width, or a code was saved with blanks behind it, those blanks travel along. That is easy to miss, because SQL Server ignores trailing blanks when it compares strings, while string equality in C# does not. I infer the padding risk from the kind of column; the real column types still have to be checked.

CausaleIntrastat shows why this matters. The purchase document manager tests it with String.IsNullOrWhiteSpace and then copies it into the document as it stands. That test catches a code made only of blanks, but a real code with blanks behind it passes and is copied with its padding. Trimming there would mend one reader and leave the others to remember the same step, so I prefer to do it where the value enters the object. The setters are the natural point, since they are protected and outside code can only read.

Each of the three properties therefore gets a private field and a setter that goes through one small private helper. I do not trim in the getters, because the object would then still hold the padded text and repeat the work on every read. I use TrimEnd rather than Trim: padding sits at the end, and a leading blank could be a deliberate part of a code. I keep this to the three code columns, since they are the values that get compared and copied as keys. The DataMember and Column attributes stay on the properties, so the wire names and column names are unchanged, and the private fields carry no DataMember and stay out of the contract. What a client does notice is that a padded code now arrives without its trailing blanks.

Take a country column holding "IT" followed by one blank. Today NazioneIndirizzo returns those three characters and comparing it with "IT" gives false; with the new setter it returns "IT" and the comparison gives true. Take a reason code of three blanks. Today CausaleIntrastat returns the three blanks, afterwards it returns an empty string, and String.IsNullOrWhiteSpace is true for both, so the purchase document still skips it. Null needs its own branch, because calling TrimEnd on it would throw; it stays null, so a missing code is still distinct from an empty one.

The row reader probably assigns through the property setter, as the Column attribute sits on the property, but that is worth confirming with a padded row. A test can derive from the class to reach the protected setters and pin down four inputs for each property: a padded code, an unpadded code, only blanks, and null. A code with a leading blank should come back with that blank intact.

@@ -72,14 +72,24 @@
     /// </summary>
     [DataMember]
     [Column(Name = "CodNazioneIndirizzo")]
-    public string NazioneIndirizzo { get; protected set; }
+    public string NazioneIndirizzo
+    {
+      get { return _nazioneIndirizzo; }
+      protected set { _nazioneIndirizzo = SenzaSpaziFinali(value); }
+    }
+    private string _nazioneIndirizzo;
 
     /// <summary>
     /// The property DepepositoTerzista maps to column CodDepTerzista.
     /// </summary>
     [DataMember]
     [Column(Name = "CodDepTerzista")] 
-    public string DepepositoTerzista { get; protected set; }
+    public string DepepositoTerzista
+    {
+      get { return _depepositoTerzista; }
+      protected set { _depepositoTerzista = SenzaSpaziFinali(value); }
+    }
+    private string _depepositoTerzista;
 
     [DataMember]
     [Column(Name = "TelefonoIndirizzo")] 
@@ -102,8 +112,26 @@
     /// </summary>
     [DataMember]
     [Column(Name = "CodCausaleIntra")] 
-    public string CausaleIntrastat { get; protected set; }
+    public string CausaleIntrastat
+    {
+      get { return _causaleIntrastat; }
+      protected set { _causaleIntrastat = SenzaSpaziFinali(value); }
+    }
+    private string _causaleIntrastat;
 
 		#endregion Properties
+
+    #region Helpers
+
+    /// <summary>
+    /// Codes can arrive padded with blanks, which would break comparisons in code.
+    /// Only the end is trimmed, and null stays null.
+    /// </summary>
+    private static string SenzaSpaziFinali(string codice)
+    {
+      return codice == null ? null : codice.TrimEnd();
+    }
+
+    #endregion Helpers
 	}
 }
